A battle or activity entry does not reliably respect its end time. Its countdown adds up frame times, so it runs late after the game is paused or suspended. It also freezes for good if the entry is hidden and shown again. A confirmation dialog left open past the end still sends its request.

The remaining time should always match the clock and the entry's current end time, including after the entry is shown again. An overdue entry should finish as it does today: marked, hidden, sign data refreshed. Clicks and confirmations after the end time should do nothing.

The end of a sign is decided by CountDown, and CountDown never looks at the clock itself. UpdateContent works out the distance from TimeHelper.UnixTimeMSec() to info.endTime, turns it into seconds and passes it in as a fixed duration. From there the coroutine adds Time.deltaTime to a local timer and compares the two. The answer is right at the start and then depends entirely on how faithfully frame times add up to real time.

They do not add up in the cases that matter. Time.deltaTime is scaled by the time scale, and Unity caps it at a maximum per frame. If a phone suspends the game for a minute, the first frame back contributes a fraction of a second, not sixty. The entry then stays up almost a minute too long, inviting the player into something that is already over.

The second fault is in OnDisable. It calls StopAllCoroutines and nothing starts the countdown again when the object is enabled. Take an endTime 90,700 ms ahead. After ten seconds the text is 90 minus 10, so 80. If the parent is hidden for thirty seconds and shown again, the text still says 80, never moves, and the entry never ends until another UpdateContent call arrives. The same gap affects an item filled while its parent is hidden: the activeInHierarchy check skips the countdown and no later step makes up for it.

The third gap is in the dialogs. ReqEnterFlagBattle, ReqGuildChallengeApply and ReqEnterGuildBattle(4) are each sent from a confirm callback that checks nothing. A player can open the dialog with two seconds left, wait, and confirm after the entry has gone. The server probably refuses such a request, but the client already holds the end time and has no reason to send it.

The common cause is that "is this sign over" is never asked of the sign itself. I want one question, answered from endTime and the clock, used by the countdown, the click and the confirmation alike. GetSecondsLeft keeps the existing expression, including the conversion from milliseconds by 0.001f, and IsOver is true when the result is zero or less. That matches the present loop, which runs only while timer is below duration and so skips itself for a duration of zero or less.

With that in place CountDown needs no duration. It reads the seconds left every frame and continues while they are above zero. For the example above, forty seconds after the start the clock leaves 50.7 seconds, so the returning item shows 50. A suspended game corrects itself on the first frame back. I considered keeping the timer and adding a correction in a pause callback, but that leaves two sources of truth and still misses the time scale. Switching to unscaled time alone would not cover a disabled item either.

The displayed number changes slightly. Today both duration and timer are truncated before subtracting, so with 90.7 seconds and 0.8 elapsed the text comes from 90 minus 0, which is 90, although only 89.9 seconds remain. The new code truncates the real remainder and shows 89. Both show 90 at the start and zero during the last fraction of a second. Since the value is now one whole number, I can remember the last one shown and format the text only when it changes.

Resuming belongs in OnEnable, with a guard for missing info. The world and PvP tests build an item with AddComponent on a bare GameObject, and that enables it before UpdateContent has run, so starting a countdown unconditionally would dereference a null sign. OnDisable also clears the handle, because after StopAllCoroutines it refers to nothing that runs.

There is a trap in OnEnable. If the deadline passed while the item was hidden, ending it straight away would call SetActive(false) on an object Unity is still activating, which Unity rejects with an error. CountDown therefore yields once before it ends an overdue sign. The wait has a second benefit: the mini chat fetches BattleItem from an existing object, and if such an object is shown first and filled right afterwards, the old sign does not get to hide it before the new one arrives.

UpdateContent itself should keep ending an overdue sign within the call, as it does today when the coroutine skips its loop at once. Its own SetActive(true) may now trigger OnEnable and start a countdown, so it either calls EndSign, where hiding the object stops that coroutine, or calls StartCountDown, which stops the previous one first. There is never more than one countdown writing the text.

EndSign takes over the existing ending in its existing order: type becomes 2, the object is hidden, and UpdateBattleSignInfoDic runs. The one difference is the handle. Today it is set to null after the manager call, so if that refresh leads back into UpdateContent on this item, the handle of a newly started countdown is lost. Clearing it first avoids that. The comment in the QUESTION_WORLD branch says CountDown sets the value 2, so it has to name EndSign instead.

For clicks, a plain return when the sign is over is enough. A visible item has a running countdown that ends it anyway, so ClickItem does not need to hide anything. It matters mostly on the frame after a suspension, when input can arrive before the coroutine runs. For the dialogs I fold the three identical DoSimple calls into ConfirmRequest, so the check is written once and the button labels keep their order. While the dialog is open, UpdateContent may have stored a fresh sign of the same type with a later end. In that case the newer end time decides; otherwise the sign that was clicked does. A late confirmation closes without a message, because I have no suitable text to show.

Two consequences deserve attention. If other code changes endTime on the same info object, the countdown now follows it, where today it keeps the old duration. And if the clock behind UnixTimeMSec is corrected while an entry is showing, the text jumps to match. I think both are right, but whether that clock is synchronised with the server still has to be checked, since clicks now depend on it as well.

Tests should set endTime relative to UnixTimeMSec. They should pin that hiding and re-showing an item gives the true remainder, that an item re-enabled after its end is hidden after one yield with type 2, and that UpdateContent with a past endTime still hides it within the call. A dialog confirmed before the end must send exactly one request, one confirmed after it none, and one whose sign was replaced by a later one of the same type must still send. Enabling an item with no info must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one battle or activity sign-up entry with a title, a live countdown and a click action.
  * UpdateContent stores a BattleSignInfo, picks a localized title by its battleSignType, rebinds
- * the button and starts a countdown toward info.endTime. When the countdown runs out, the item
- * sets the info's type to 2, hides itself and asks BattleManager to refresh its sign data. A click
+ * the button and starts a countdown toward info.endTime. The countdown reads the clock on every
+ * frame, and OnEnable starts it again when a hidden item is shown. Once the end time has passed,
+ * the item sets the info's type to 2, hides itself and asks BattleManager to refresh its sign data.
+ * Clicks and dialog confirmations that come after the end time do nothing. An earlier click
  * goes to ClickItem, which opens a panel, asks for confirmation before a BattleManager request,
  * sends a world-question request, or passes an activity record's function string to SetFunction.
  * SetFunction splits that string through GetFunctionType into an action number and a parameter,
@@ -29,8 +31,9 @@
     public class BattleItem : MonoBehaviour
     {
         /// <summary>
-        /// Handle of the running CountDown coroutine. UpdateContent stops it before starting
-        /// another one, and CountDown sets it back to null when it finishes.
+        /// Handle of the running CountDown coroutine, or null when none is running.
+        /// StartCountDown stops it before starting another one. OnDisable and the end of
+        /// CountDown set it back to null.
         /// </summary>
         Coroutine countdown;
         public Text textBattleName;
@@ -70,16 +73,30 @@
             }
             UIManager.Instance.ShowUI("ui_world_answer_panel",ids);
        }
+        /// <summary>
+        /// Picks the countdown up again when the item is shown after being hidden, or when it was
+        /// filled while a parent was hidden. The time spent hidden counts, because the countdown
+        /// reads the clock.
+        /// </summary>
+        void OnEnable()
+        {
+            // A newly added item is enabled before UpdateContent has given it any info.
+            if (info != null)
+            {
+                StartCountDown();
+            }
+        }
         void OnDisable()
         {
-            // The countdown field keeps its stopped handle after this. The next UpdateContent
-            // passes that handle to StopCoroutine and then starts a fresh countdown.
+            // The stopped coroutine cannot continue, so its handle is dropped as well. OnEnable
+            // starts a fresh countdown when the item comes back.
             StopAllCoroutines();
-        }
-        /// <summary>
-        /// Stores the info first and then activates the object, because the countdown below starts
-        /// only when the object is active. A battleSignType with no case leaves the previous title
-        /// text unchanged.
+            countdown = null;
+        }
+        /// <summary>
+        /// Stores the info first and then activates the object, because activation can run OnEnable,
+        /// which reads the info, and because the countdown starts only when the object is active.
+        /// A battleSignType with no case leaves the previous title text unchanged.
         /// </summary>
         public void UpdateContent(BattleSignInfo _info)
         {
@@ -156,20 +173,18 @@
                     break;
                 }
             }
-            // StartCoroutine fails on an inactive object, so the countdown only starts when the
-            // item is really visible in the hierarchy. Each call stops the coroutine in the
-            // countdown field before starting a new one, so only one countdown writes the text.
+            // StartCoroutine fails on an inactive object, so an item under a hidden parent waits
+            // for OnEnable. A visible item whose end time has already passed ends within this call.
             if (gameObject.activeInHierarchy)
             {
-                if (countdown != null)
-                {
-                    StopCoroutine(countdown);
-                }
-                // endTime and UnixTimeMSec are both in milliseconds, and multiplying by 0.001
-                // gives seconds. An endTime 90,000 ms ahead gives 90 s. An endTime already past
-                // gives a duration of zero or less, so CountDown skips its loop and hides the item
-                // at once.
-                countdown = StartCoroutine(CountDown((info.endTime - TimeHelper.UnixTimeMSec()) * 0.001f));
+                if (IsOver(info))
+                {
+                    EndSign();
+                }
+                else
+                {
+                    StartCountDown();
+                }
             }
         }
         private void timer_click(object obj, System.EventArgs e)
@@ -209,11 +224,37 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and sends the request only if the player confirms before the end
+        /// time. The cancel callback is empty, so declining just closes the dialog. The two labels
+        /// are handed to the dialog in the given order.
+        /// </summary>
+        void ConfirmRequest(BattleSignInfo sign, string tips, string firstLabel, string secondLabel, Action request)
+        {
+            UITipsPanel.DoSimple(tips, true, (b) =>
+            {
+                // The dialog can stay open for any length of time. If UpdateContent has stored a
+                // newer sign of the same type meanwhile, the end time of that one counts.
+                BattleSignInfo current = info.battleSignType == sign.battleSignType ? info : sign;
+                if (!IsOver(current))
+                {
+                    request();
+                }
+            }, () => { }, false, firstLabel, secondLabel);
+        }
+
+        /// <summary>
         /// The checks are separate if statements, but each compares the same battleSignType, so at
-        /// most one branch runs. Types with no branch do nothing.
+        /// most one branch runs. Types with no branch do nothing, and neither does a click after
+        /// the end time.
         /// </summary>
         void ClickItem(BattleSignInfo info)
         {
+            // A click can arrive just before the countdown notices the end, for example on the
+            // first frame after the game was suspended. The countdown then hides the item itself.
+            if (IsOver(info))
+            {
+                return;
+            }
             if (info.battleSignType == InhaulCableEnum.DESTINY_BATTLE_BUTTON)
             {
                 UIManager.Instance.ShowUI("ui_battlefield_panel");
@@ -224,31 +265,21 @@
             }
             if (info.battleSignType == InhaulCableEnum.FLAG_BATTLE_BUTTON)
             {
-                string tips = Helper.GetLanguage(50010224);
-                // Only the confirm callback sends the enter request. The cancel callback is empty,
-                // so declining just closes the dialog.
-                UITipsPanel.DoSimple(tips, true, (b) =>
-                {
-                    BattleManager.instance.ReqEnterFlagBattle();
-                }, () => { }, false,Helper.GetLanguage(60000065),Helper.GetLanguage(60000061));
+                ConfirmRequest(info, Helper.GetLanguage(50010224), Helper.GetLanguage(60000065), Helper.GetLanguage(60000061),
+                    () => BattleManager.instance.ReqEnterFlagBattle());
 
             }
             if (info.battleSignType == InhaulCableEnum.GUILD_CHANNEL_APPLY_BUTTON)
             {
                 // Same confirm-then-request pattern, here for the guild challenge application.
-                UITipsPanel.DoSimple(Helper.GetLanguage(50010225), true, (b) =>
-                {
-                    BattleManager.instance.ReqGuildChallengeApply();
-                }, () => { }, false,Helper.GetLanguage(60000062),Helper.GetLanguage(60000080));
+                ConfirmRequest(info, Helper.GetLanguage(50010225), Helper.GetLanguage(60000062), Helper.GetLanguage(60000080),
+                    () => BattleManager.instance.ReqGuildChallengeApply());
 
             }
             if (info.battleSignType == InhaulCableEnum.GUILD_CHANNEL_BUTTON)
             {
-                string tips = Helper.GetLanguage(50010215);
-                UITipsPanel.DoSimple(tips, true, (b) =>
-                {
-                    BattleManager.instance.ReqEnterGuildBattle(4);
-                }, () => { }, false,Helper.GetLanguage(60000065),Helper.GetLanguage(60000061));
+                ConfirmRequest(info, Helper.GetLanguage(50010215), Helper.GetLanguage(60000065), Helper.GetLanguage(60000061),
+                    () => BattleManager.instance.ReqEnterGuildBattle(4));
 
             }
             if (info.battleSignType == InhaulCableEnum.QUESTION_WORLD)
@@ -256,7 +287,7 @@
                 var req = new WorldQuestionListRequest();
                 TCPConnection.Instance.Send(MID.WorldQuestionListReq, req);
                 // After sending the question-list request, the stored QUESTION_WORLD sign gets
-                // type 2, the same value CountDown sets on expiry. A Close_Push event is then
+                // type 2, the same value EndSign sets on expiry. A Close_Push event is then
                 // raised for that sign type. Nothing changes if the dictionary has no such entry.
                 if (BattleManager.instance.battleSignDic.ContainsKey(InhaulCableEnum.QUESTION_WORLD))
                 {
@@ -474,29 +505,73 @@
             parameter = agrs[1];
             return key;
         }
-        IEnumerator CountDown(float duration)
-        {
-            // timer grows by the frame's deltaTime after each yielded frame. The shown value
-            // truncates both numbers before subtracting: with duration 90.7 and timer 0.5, it
-            // shows 90 - 0 = 90 seconds.
-            float timer = 0f;
-
-            while (timer < duration)
-            {
-                textBattleEndTime.text = TimeHelper.SecondToHour((int)duration - (int)timer);
-                yield return null;
-                timer += Time.deltaTime;
-            }
-            // Type 2 marks the sign as finished before BattleManager refreshes its sign data.
-            if (info != null)
-            {
-                info.type = 2;
-            }
+        /// <summary>
+        /// Seconds from now to the sign's end time, zero or less once it has passed. endTime and
+        /// UnixTimeMSec are both in milliseconds, so an endTime 90,000 ms ahead gives 90.
+        /// </summary>
+        float GetSecondsLeft(BattleSignInfo sign)
+        {
+            return (sign.endTime - TimeHelper.UnixTimeMSec()) * 0.001f;
+        }
+
+        bool IsOver(BattleSignInfo sign)
+        {
+            return GetSecondsLeft(sign) <= 0f;
+        }
+
+        /// <summary>
+        /// Stops the countdown that is running, if any, and starts one for the current info, so
+        /// only one countdown writes the text.
+        /// </summary>
+        void StartCountDown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+            }
+            countdown = StartCoroutine(CountDown());
+        }
+
+        /// <summary>
+        /// Ends the current sign. Type 2 marks it as finished before BattleManager refreshes its
+        /// sign data.
+        /// </summary>
+        void EndSign()
+        {
+            info.type = 2;
             this.gameObject.SetActive(false);
             BattleManager.instance.UpdateBattleSignInfoDic();//关掉后 刷新所有相关监控
-            // Clears the handle so the next UpdateContent does not stop a coroutine that has
-            // already ended.
+        }
+
+        IEnumerator CountDown()
+        {
+            float left = GetSecondsLeft(info);
+            // OnEnable can start this after the end time. Unity refuses to hide an object that is
+            // still being activated, so the ending waits for one yield. That also lets an
+            // UpdateContent call right after the activation replace the old info.
+            if (left <= 0f)
+            {
+                yield return null;
+                left = GetSecondsLeft(info);
+            }
+
+            // The text shows whole seconds, so it is written only when that number changes.
+            int shown = -1;
+            while (left > 0f)
+            {
+                int seconds = (int)left;
+                if (seconds != shown)
+                {
+                    shown = seconds;
+                    textBattleEndTime.text = TimeHelper.SecondToHour(seconds);
+                }
+                yield return null;
+                left = GetSecondsLeft(info);
+            }
+            // Clears the handle before EndSign, because the refresh there may lead to a new
+            // UpdateContent call whose handle must be kept.
             countdown = null;
+            EndSign();
         }
     }
 
